The guest slot component is harder to follow than its small job warrants. The per-frame update mixes three things in nested branches: whether a guest exists, whether the picture and event mark are stale, and whether the slot is shown. Showing and hiding are written out twice. The check for already seen events carries a flag through a loop, and the long path to the game data is spelled out at every use. Please tidy this so each decision reads once and plainly. What players see, and what tapping a guest does, must stay exactly the same.

Update answers three questions at once. It asks whether GuestList has an entry at Index, whether that entry differs from what the slot last drew, and whether viewTop should be active. The second question sits inside the first, and the third is answered in both branches, with SetActive(true) at the end of one and SetActive(false) as the whole of the other. Nothing is wrong in the result, but a reader has to hold the nesting in mind to see that visibility depends only on the guest count.

The same lines also bury a small redundancy. preEventID is assigned on every frame with a guest, outside the inner condition, while currentID is assigned inside it. That looks like a deliberate difference, yet it is not one: when the inner condition is false, preEventID already equals data.EventID, so the write stores the value that is there. Both fields record what was last drawn, and they should be set side by side.

I want Update to compute one boolean from the count comparison, hand the guest to a separate Refresh method when there is one, and pass the boolean to SetActive. Refresh starts by leaving early when both the ID and the event ID match the remembered values, and otherwise redraws and remembers both. The comparison flips from two inequalities joined by "or" to two equalities joined by "and", which is the exact negation. The order also holds: the sprite and mark are set before viewTop is activated, as today.

Take a slot with Index 0 on its first frame, with currentID at -1 and preEventID at -999, and a guest with ID 7 and EventID 3. Under the present lines 7 differs from -1, so the sprite is set, the mark is shown if event 3 is not yet in EventDataList, and the fields become 7 and 3. Under the new lines the equality test fails on the ID, Refresh carries on, and the same sprite, mark and field values follow. On the next frame with the same guest, the present code skips the inner block and rewrites 3 over 3; the new code returns early with 3 still in place. viewTop is set active in both.

Now take Index 2 with exactly two guests. The comparison 2 > 2 is false, so today the else branch hides viewTop. With the boolean, Refresh is not called, the list is not indexed, and SetActive receives false. The remembered IDs are left alone in both forms, so if the same guest comes back to that slot with the same event ID, no redraw happens in either. I am keeping that, because resetting the fields on hide would be a change in behaviour and not a tidy-up.

CheckEventClear has the same kind of excess on a smaller scale. It sets isClear to false, flips it on a match, breaks, and returns it. Returning true from inside the loop and false after it says the same thing without the variable. For eventId 3 against recorded events 1 and 3, both forms stop at the second entry and give true; against an empty list both give false. I considered a LINQ Any call, but that needs another using directive and leans on the list being a generic enumerable, which I would have to check. The plain foreach is already known to work here and avoids allocating a closure.

The last piece is the repeated SingletonMonoBehaviour<TestGameController>.Instance expression, which appears in Update, in CheckEventClear and several times in Tap. A private static property named Controller gives it one home. I make it a property that looks up Instance on every read, and do not store the reference in Awake. Storing it would change when the singleton is first touched and could leave a slot holding an old controller if that object is ever replaced. I stop the shortcut at the controller and do not go on to Data, since that would mean writing out the type of Data, which nothing in these lines names.

In Tap I only swap in the shorter path. The separate steps that first invalidate the event ID on every guest holding it, and then record the event and start the adventure, stay in their present sequence. It is tempting to flatten them into straight calls because each step calls onEnded itself, but how SingleTask schedules its steps still has to be checked, so that does not belong in a change meant to preserve behaviour.

The link between Tap and Update deserves care. After a tap on the guest with event 3, that guest's EventID becomes -1 while preEventID is still 3. The next Update must notice this: today 3 != -1 triggers the redraw, and in Refresh the equality on the event ID fails, so the redraw happens too. Since -1 > 0 is false, the mark is off in both.

A test should pin down a few observable outcomes: a slot at the end of the list hides, a slot with a guest shows, a changed event ID alone refreshes the mark, and an already recorded event leaves the mark off. It should also confirm that tapping clears the event ID from every guest that shares it and records the event. Serialized fields, the public Index and the public Tap keep their names, so scenes and prefabs should need no attention.

@@ -25,6 +25,14 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// The controller holding the guest and event lists, looked up anew on every read.
+    /// </summary>
+    private static TestGameController Controller
+    {
+        get { return SingletonMonoBehaviour<TestGameController>.Instance; }
+    }
+
     void Awake()
     {
         // Read once, so moving this slot among its siblings later does not change which guest it
@@ -34,50 +42,49 @@
 
     void Update()
     {
-        if (SingletonMonoBehaviour<TestGameController>.Instance.Data.GuestList.Count > Index)
+        bool hasGuest = Controller.Data.GuestList.Count > Index;
+        if (hasGuest)
         {
-            CreatureData data = SingletonMonoBehaviour<TestGameController>.Instance.Data.GuestList[Index];
+            Refresh(Controller.Data.GuestList[Index]);
+        }
 
-            if (currentID != data.ID || preEventID != data.EventID)
-            {
-                creature.sprite = TestMasterData.GetCreatureSprite(data.ID);
-                // Example: EventID 3 shows the mark only while EventDataList has no entry with ID
-                // 3; zero or negative IDs never show it.
-                eventMark.gameObject.SetActive(data.EventID > 0 && !CheckEventClear(data.EventID));
-                currentID = data.ID;
-            }
-            preEventID = data.EventID;
+        viewTop.gameObject.SetActive(hasGuest);
+    }
 
-            viewTop.gameObject.SetActive(true);
+    private void Refresh(CreatureData data)
+    {
+        if (currentID == data.ID && preEventID == data.EventID)
+        {
+            return;
         }
-        else
-        {
-            viewTop.gameObject.SetActive(false);
-        }
+
+        creature.sprite = TestMasterData.GetCreatureSprite(data.ID);
+        // Example: EventID 3 shows the mark only while EventDataList has no entry with ID
+        // 3; zero or negative IDs never show it.
+        eventMark.gameObject.SetActive(data.EventID > 0 && !CheckEventClear(data.EventID));
+        currentID = data.ID;
+        preEventID = data.EventID;
     }
 
     private bool CheckEventClear(int eventId)
     {
-        bool isClear = false;
-
         // 起動したことのあるイベントかチェック
-        foreach (GameEventData item in SingletonMonoBehaviour<TestGameController>.Instance.Data.EventDataList)
+        foreach (GameEventData item in Controller.Data.EventDataList)
         {
             if (item.ID == eventId)
             {
-                isClear = true;
-                break;
+                return true;
             }
         }
 
-        return isClear;
+        return false;
     }
 
     //-------
 
     public void Tap()
     {
-        CreatureData currentGuest = SingletonMonoBehaviour<TestGameController>.Instance.Data.GuestList[Index];
+        CreatureData currentGuest = Controller.Data.GuestList[Index];
 
         // イベントがあるなら起動
         if(currentGuest.EventID > 0)
@@ -92,7 +99,7 @@
             {
                 // 該当のイベントIDを持っているお客さんの持つイベントIDを無効にしておく
                 // (出現済みはずっと出てこないので、重複発生を防ぐ)
-                foreach (CreatureData item in SingletonMonoBehaviour<TestGameController>.Instance.Data.GuestList)
+                foreach (CreatureData item in Controller.Data.GuestList)
                 {
                     if (item.EventID == targetEventID)
                     {
@@ -106,7 +113,7 @@
             st.Add((onEnded) =>
             {
                 // イベントリストに出現済みイベントとして登録
-                SingletonMonoBehaviour<TestGameController>.Instance.Data.EventDataList.Add(new GameEventData(targetEventID));
+                Controller.Data.EventDataList.Add(new GameEventData(targetEventID));
 
                 SingletonMonoBehaviour<AdventureManager>.Instance.StartAdventure(currentGuest.ID);
 
